Listeners of OnCompleteEvent cannot tell why the animator went off. The event carries nothing and is raised alike when the end state is entered, when the play is skipped, when a redisplayed object is put straight back to sleep and when a hard reset passes through that same path. Logic that should follow only a finished play has to guess. Let callers learn the cause of each switch-off, both while handling OnCompleteEvent and afterwards, and let them subscribe to a notification that carries it. OnCompleteEvent itself must keep firing exactly when it does today, so existing listeners are unaffected.

The need comes from the IsAnimatorEnabled setter. Whenever it receives false it turns off either the GameObject or the Animator with this component, and then invokes OnCompleteEvent. The comment there says so openly: skips, the end state, the switch-off during creation and the one on redisplay all raise it. Four different situations end in one signal with no arguments.

The name of the event suggests that something completed, and that holds only for the end state. SkipPlaying, the redisplay branch in OnEnable and the initial switch-off in OnCreate all write the same false into the same setter. By the time the event is invoked, the knowledge of which path was taken is gone. The cause is simply that the setter takes a bool and nothing else, while each call site knows exactly why it is calling.

Take a concrete pair. A play that enters the end state goes through OnAnimEnter, which clears base.IsPlaying and writes false to IsAnimatorEnabled; a listener receives a call with no arguments. A play cut short through SkipPlaying clears the same flag and writes the same false; the listener receives an identical call. Even a listener that looks at IsPlaying learns nothing, because both paths clear it before the event goes out.

The tempting fix is to stop raising OnCompleteEvent for anything but the end state. I reject that. The remark on the property warns that this presentation is tied into game logic in complicated ways, and some listeners probably rely on being called after a skip so that a flow does not hang. So the event keeps its timing and its conditions, and the cause travels beside it.

OnAnimationEnd is another candidate, since it runs only for the end state. It is a protected hook, though, so it serves subclasses and not outside objects that hold a reference. The loyalty skill cut-in controller overrides it, while the HP and SP gauges hold an animator as a field and drive it through IsPlaying. An object in the gauges' position needs something public.

I therefore introduce a public enum, SwitchOffReason, with one value per path, and expose it twice. LastSwitchOffReason is a readable property, and OnSwitchOffEvent is a UnityEvent that passes the reason. The property serves code already subscribed to OnCompleteEvent, which can read it in the handler without changing its subscription. The event suits new code that wants the cause delivered. I derive a small SwitchOffEvent class from the generic UnityEvent, because some Unity versions have that generic type abstract.

The work of the setter moves into a private SetAnimatorEnabled that takes the value and the reason. The setter stays protected with its present signature, because subclasses may write to it. A false written that way has no stated cause, so it reports Unspecified. I prefer an honest Unspecified to guessing Skipped, since a wrong reason would be worse than none.

Order matters inside that method. The reason is stored first, before SetActive or the enabled flags are touched, because activating or deactivating an object runs Unity callbacks synchronously, and one of those may itself switch the animator off. If the outer call stored its reason afterwards, it would overwrite the newer one. Storing first also means that every OnCompleteEvent handler finds the property already filled in. Switching on stores None, so a reason from an earlier play never lingers into the next one.

OnCompleteEvent is invoked before OnSwitchOffEvent, which leaves existing listeners at their present point in the sequence. A handler of the first event may start a new play, and then LastSwitchOffReason is back to None when the second event goes out. That is why the second event passes the argument and not the property: its listeners still hear the cause of the switch-off that triggered them. A handler may also dispose the component, so the second invocation uses the same ?. guard as the first.

The hard reset needs separate care. PlayHardReset turns the object off, sets IsPlaying to false and turns the object on again. That last step runs OnEnable, and when the redisplay option is set, the condition there probably holds, because the play has just been cleared. The object is then switched off and OnCompleteEvent is raised in the middle of a restart. I keep that call, since the task wants the event's behaviour unchanged, but calling it Redisplayed would mislead a listener.

OnEnable takes no arguments, so the restart has to be recorded in a field. m_isHardResetting is true only around the SetActive(true) call, and OnEnable picks HardReset or Redisplayed from it. Once the toggle is over, IsPlaying = true switches the animator on and the stored reason returns to None. Without the redisplay option the toggle raises neither event, and I leave it so: the new event mirrors switch-offs and does not invent extra ones.

Running the earlier pair through the new lines: entering the end state stores EndStateEntered, invokes OnCompleteEvent, invokes OnSwitchOffEvent with EndStateEntered and then calls OnAnimationEnd. Skipping stores Skipped and invokes the two events in the same order, the second with Skipped. A handler that should act only on a finished play compares against EndStateEntered and is done. If a caller has set IsPlaying to false beforehand and the animation runs on into its end state, the reason is still EndStateEntered, which describes what happened.

The lifetime follows that of OnCompleteEvent. OnCreate builds both events before the initial switch-off, which now reports Created; nobody outside can have subscribed by then, so in practice that value is seen through the property. DoDispose clears the listeners of both and sets both to null. The comment above DoDispose speaks of the ?. in the setter, which is no longer where the invocations live, so it has to name the new method and both events. Nothing new is serialized, so existing prefabs and scenes are not touched.

A test should pin down the reason seen inside an OnCompleteEvent handler for the end state, a skip and a redisplay, and check that OnSwitchOffEvent delivers the same value once per switch-off. It should check that the property reads Created after creation and None once a play starts. A hard reset with the redisplay option on should report HardReset, then None. The last case worth fixing is a handler of OnCompleteEvent that starts another play: the following OnSwitchOffEvent must still carry the old reason. Finally, counting OnCompleteEvent calls across all these paths guards the promise to existing listeners.

@@ -4,10 +4,47 @@
 /// <summary>
 /// Animator that switches itself off when the state named by m_asmNameForEnd is entered. "Off"
 /// means the GameObject goes inactive when m_setGameObjectInactive is set; otherwise the Animator
-/// and this component are disabled.
+/// and this component are disabled. Every switch-off has a SwitchOffReason, so that listeners can
+/// tell a play that reached its end state from one that was skipped or put back to sleep.
 /// </summary>
 public class UXPlayOnOffAnimatorAutoDisable : UXPlayOnOffAnimator
 {
+    #region 종료 사유
+
+    /// <summary>
+    /// Why the animator was switched off.
+    /// </summary>
+    public enum SwitchOffReason
+    {
+        /// <summary>The animator was switched on last, or was never switched at all.</summary>
+        None,
+
+        /// <summary>IsAnimatorEnabled was set to false directly, without a stated cause.</summary>
+        Unspecified,
+
+        /// <summary>The initial switch-off during creation.</summary>
+        Created,
+
+        /// <summary>The end state was entered, even if IsPlaying was set to false before.</summary>
+        EndStateEntered,
+
+        /// <summary>SkipPlaying cut the play short.</summary>
+        Skipped,
+
+        /// <summary>The object was shown again while nothing was playing.</summary>
+        Redisplayed,
+
+        /// <summary>PlayHardReset is restarting the play, which goes on right afterwards.</summary>
+        HardReset,
+    }
+
+    /// <summary>
+    /// Event that passes the reason for a switch-off.
+    /// </summary>
+    public class SwitchOffEvent : UnityEvent<SwitchOffReason> { }
+
+    #endregion 종료 사유
+
     #region 인스펙터
 
     /// <summary>
@@ -23,6 +60,18 @@
     /// </summary>
     private UnityEvent m_onCompleteEvent;
 
+    /// <summary>
+    /// This is created and released together with m_onCompleteEvent, so it is null at the same
+    /// times.
+    /// </summary>
+    private SwitchOffEvent m_onSwitchOffEvent;
+
+    /// <summary>
+    /// This is true only while PlayHardReset shows the object again. OnEnable reads it to tell a
+    /// restart from an ordinary redisplay.
+    /// </summary>
+    private bool m_isHardResetting;
+
     [SerializeField]
     private string m_asmNameForEnd = "End";
     /// <summary>
@@ -39,6 +88,21 @@
     {
         get { return m_onCompleteEvent; }
     }
+
+    /// <summary>
+    /// Raised right after OnCompleteEvent on every switch-off, with the reason for it. Like
+    /// OnCompleteEvent, this is null before creation and after disposal.
+    /// </summary>
+    public SwitchOffEvent OnSwitchOffEvent
+    {
+        get { return m_onSwitchOffEvent; }
+    }
+
+    /// <summary>
+    /// The reason for the latest switch-off. It is already set when OnCompleteEvent is raised, and
+    /// goes back to None when the animator is switched on.
+    /// </summary>
+    public SwitchOffReason LastSwitchOffReason { get; private set; }
 
     #region 애니메이션 진행 확인
 
@@ -62,21 +126,40 @@
         }
         protected set
         {
-            if (m_setGameObjectInactive)
-                gameObject.SetActive(value);
-            else
-            {
-                Animator.enabled = value;
-                // The component is disabled together with the Animator, so its Unity callbacks
-                // stop as well.
-                enabled = value;
-            }
-
-            // Every switch-off raises OnCompleteEvent. That includes skips, the end state, the
-            // switch-off during creation and the one on redisplay.
-            if (!value)
-                OnCompleteEvent?.Invoke();
-        }
+            // A plain false does not say why, so it is reported as Unspecified.
+            SetAnimatorEnabled(value, value ? SwitchOffReason.None : SwitchOffReason.Unspecified);
+        }
+    }
+
+    /// <summary>
+    /// Switches the animator on or off. _reason is None when switching on.
+    /// </summary>
+    private void SetAnimatorEnabled(bool _value, SwitchOffReason _reason)
+    {
+        // The reason is stored first. Activation runs Unity callbacks that may switch the animator
+        // off again, and the reason they store must not be overwritten.
+        LastSwitchOffReason = _reason;
+
+        if (m_setGameObjectInactive)
+            gameObject.SetActive(_value);
+        else
+        {
+            Animator.enabled = _value;
+            // The component is disabled together with the Animator, so its Unity callbacks
+            // stop as well.
+            enabled = _value;
+        }
+
+        if (_value)
+            return;
+
+        // Every switch-off raises both events. That includes skips, the end state, the
+        // switch-off during creation and the one on redisplay.
+        OnCompleteEvent?.Invoke();
+
+        // A listener above may have started a new play or disposed this component, so the argument
+        // is passed on instead of LastSwitchOffReason, and null is allowed for.
+        OnSwitchOffEvent?.Invoke(_reason);
     }
 
     /// <inheritdoc/>
@@ -119,7 +202,11 @@
         {
             gameObject.SetActive(false);
             IsPlaying = false;
+            // With m_autoDisableIfRedisplayedWhenNotPlaying set, OnEnable switches the animator off
+            // here. The flag lets it report a restart instead of a redisplay.
+            m_isHardResetting = true;
             gameObject.SetActive(true);
+            m_isHardResetting = false;
         }
 
         IsPlaying = true;
@@ -133,7 +220,7 @@
         if (!IsPlaying) return;
 
         base.IsPlaying = false;
-        IsAnimatorEnabled = false;
+        SetAnimatorEnabled(false, SwitchOffReason.Skipped);
     }
 
     #endregion 애니메이션 제어 실행
@@ -148,9 +235,9 @@
             return;
 
         // The animator is switched off first, so overrides of OnAnimationEnd run after
-        // OnCompleteEvent has fired.
+        // OnCompleteEvent and OnSwitchOffEvent have fired.
         base.IsPlaying = false;
-        IsAnimatorEnabled = false;
+        SetAnimatorEnabled(false, SwitchOffReason.EndStateEntered);
 
         OnAnimationEnd();
     }
@@ -176,7 +263,8 @@
             if (IsCreated
                 && !IsPlaying)
             {
-                IsAnimatorEnabled = false;
+                SetAnimatorEnabled(false
+                    , m_isHardResetting ? SwitchOffReason.HardReset : SwitchOffReason.Redisplayed);
             }
         }
     }
@@ -193,14 +281,15 @@
 
         // 이벤트가 null인 NPE를 방지하기 위해 생성.
         m_onCompleteEvent = new UnityEvent();
+        m_onSwitchOffEvent = new SwitchOffEvent();
 
         // 생성 초기에는 애니메이터를 끕니다.
-        IsAnimatorEnabled = false;
-    }
-
-    /// <summary>
-    /// After this, OnCompleteEvent returns null. The ?. in the IsAnimatorEnabled setter relies on
-    /// that.
+        SetAnimatorEnabled(false, SwitchOffReason.Created);
+    }
+
+    /// <summary>
+    /// After this, OnCompleteEvent and OnSwitchOffEvent return null. The ?. on both in
+    /// SetAnimatorEnabled allows for that.
     /// </summary>
     protected override void DoDispose()
     {
@@ -210,6 +299,12 @@
             m_onCompleteEvent = null;
         }
 
+        if (null != m_onSwitchOffEvent)
+        {
+            m_onSwitchOffEvent.RemoveAllListeners();
+            m_onSwitchOffEvent = null;
+        }
+
         m_asmNameForEnd = null;
 
         base.DoDispose();
